Saved wallets come back with the id of the last used one, and payment records carry a wallet id too, but nothing turns either id into the wallet itself. Let callers get the matching wallet from the wallet result, with no match when there is no id.

WalletResult holds a Wallets list and a nullable LatestUsedWalletId side by side, and leaves the reader to join them. The payment record makes that harder: its WalletId is a long?, while the wallet's own id is an int?, and the comment there only warns that one side has to be converted. Any screen that wants to preselect the last wallet, or show which one paid, has to write that search itself.

The trap is null. A wallet may carry no id, and in C# two null nullables compare equal. Take wallets with ids 7, null and 12. With LatestUsedWalletId null, a plain search on equality returns the second wallet, though no wallet was named. FindWallet returns null as soon as the id is null, so that case gives no match, and 12 gives the third wallet. An unset Wallets list also gives null, since the list is null until something fills it.

I take the parameter as long? because it accepts both ids: an int? widens implicitly, so LatestUsedWalletId and the payment record's WalletId can both be passed as they are. Narrowing to int would be worse, because an unchecked cast turns 3000000000 into -1294967296, which could in principle hit the wrong wallet; widening simply finds nothing. I prefer a method to a computed property, since these shapes are probably filled and written by a serializer, and a property could show up as an extra member. List's own Find does the search, so no new import is needed.

Two comments have to follow: the header says the types hold data only, and the one on the payment record's WalletId tells readers to convert. The existing properties keep their names and types. A test should pin down a match by int? and by long?, an unknown id, a null id with an id-less wallet in the list, and an unset list. If two wallets share an id, the first one wins.

@@ -1,7 +1,8 @@
 /*
  * Response and result shapes for the loan service calls: app version minimums, generic
  * OK/Message/Result envelopes, one-time payment records, payment validation data, routing number
- * checks and saved payment wallets. The types hold data only and refer to one another. For
+ * checks and saved payment wallets. Apart from the lookup in WalletResult.FindWallet, the types
+ * hold data only and refer to one another. For
  * example, QuickPayResult.Result is the Result payment record, ValidatePaymentResponse carries
  * Wallet, ValidationMessages and ValidationError lists, and WalletResult carries Wallets. Several
  * classes share member names but not member types, so values copied between them may need
@@ -105,8 +106,8 @@
         public decimal CcfpriorMonthAmount { get; set; }
         public decimal CcfyearToDateAmount { get; set; }
         /// <summary>
-        /// A long? here but an int? in Wallet.WalletId and WalletResult.LatestUsedWalletId, so
-        /// matching a wallet means converting one side.
+        /// A long? here but an int? in Wallet.WalletId and WalletResult.LatestUsedWalletId.
+        /// WalletResult.FindWallet accepts either, so pass this value as it is to get the wallet.
         /// </summary>
         public long? WalletId { get; set; }
         public decimal TotalAppliedToLoan { get; set; }
@@ -338,6 +339,18 @@
         public int ResponseCode { get; set; }
         public object ErrorMessage { get; set; }
         public bool Succeded { get; set; }
+        /// <summary>
+        /// Returns the first wallet with the given id, or null when the id is null, Wallets is
+        /// unset or no wallet matches. A null id never matches a wallet that carries no id.
+        /// </summary>
+        public Wallet FindWallet(long? walletId)
+        {
+            if (walletId == null || Wallets == null)
+            {
+                return null;
+            }
+            return Wallets.Find(w => w.WalletId == walletId);
+        }
     }
     /// <summary>
     /// The nullable bools keep three states, so null means a flag that was not supplied rather than
